Clicking the copy link overwrites whatever number the user has typed with the calculated one, and the typed number is then gone. A single stray click can lose a figure somebody worked out by hand, and the only way back is to remember it and retype it.

After a copy, the user should be able to right-click the link and get the replaced number back, as long as the copied number is still in the field. A right click must therefore no longer copy. The option must never overwrite something typed after the copy, nor carry over to other linked data.

The link handler is a single assignment: the user field takes the value of the calculated field. Nothing reads the user field first, so the number it held is lost the moment the link is clicked. The comment there says the copy reaches _data only when GetDataFromUI runs, so for a while the old number may still sit in the data, but that is no help to the user, because nothing in the handler offers a way back to it.

Take a calculated number of 100 and a user number of 80. Today a click turns the user field into 100, and the 80 can only come back by typing. With the new handler the click still gives 100, but 80 is kept, and choosing the menu entry on the link puts 80 back. If the user instead types 90 over the copied 100, the entry is disabled, because restoring 80 at that point would destroy the 90. That would be the same fault in a new place.

I consider asking for confirmation before the copy, but that slows down every deliberate click to protect against the rare stray one. Letting a second click on the link undo the first needs no new element, yet two separate clicks in a row would then copy and restore and seem to do nothing. A second link beside the first would need room in a layout I would have to check. A context menu on the existing link costs no space and leaves the left click alone, and a disabled entry is an honest way to say there is nothing to restore.

The menu brings one trap. A LinkLabel raises LinkClicked for the right button as well, with the button in the event arguments. Without a check, the right click meant to open the menu would also copy, and after the user has typed 90 it would wipe that out just as the menu appears. So the handler returns early on MouseButtons.Right. This is a change a user could notice, since a right click copies today, but I doubt anybody relies on it. Activating the link from the keyboard reports the left button, so that still copies.

To remember the old number I keep two delegates rather than two numeric fields. The locals that read SelectedBhValueDouble are declared with var, and the closures carry them in whatever type the property has, so an empty value, however it is represented, goes back exactly as it came. For comparison I use object.Equals instead of the operator, because it treats two nulls as equal and also two NaN values. The copied number is read back from the user field after the assignment, so if that control rounds what it is given, the later comparison still matches.

Clicking twice needs care. On the second click the field already holds 100, so replaced and copied are equal, and recording that pair would replace the useful 80 with 100. The handler therefore leaves the earlier record alone when the copy changes nothing, and 80 stays restorable. One corner I accept: if the user types 90 and then types 100 again by hand, the entry becomes available once more and offers 80. The field holds the same number the copy put there, so this seems harmless.

The record also has to end at the right time. LinkData drops it when a different data object arrives, since a number from one record has no business in another; linking the same object again keeps it. SetDataToUI is subtler. The base class probably runs it on refreshes, and clearing the record there every time could make the entry useless. So after filling the two number fields it only drops the record when the user field no longer holds the copied number. A refresh that shows 100 again keeps the offer, while one that brings back 80 ends it.

For callers nothing needs to change. The special zone control creates this one with the parameterless constructor and calls LinkData with its details object, and both keep their signatures. The menu is built in the constructor after InitializeComponent, when linkLabel2 exists, and is disposed together with the control, because assigning it to ContextMenuStrip does not hand over ownership. Two things still have to be checked: that linkLabel1_LinkClicked is wired to linkLabel2, which its name leaves open, and whether the English menu text suits the language of the surrounding screen.

A test should pin down the sequence rather than the menu drawing. Copying 100 over 80 and restoring gives 80, and the entry is then disabled. Copying twice and restoring still gives 80. Copying, typing 90 and opening the menu shows the entry disabled. Linking another object after a copy also leaves it disabled. A right click on the link leaves the user field as it was, and a restored number reaches _data through GetDataFromUI in the same way a copied one does.

@@ -1,6 +1,7 @@
 /*
  * Shows a calculated, read-only number beside a number the user can edit, each with a header taken
- * from the linked data. A link label copies the calculated value into the user field. SetDataToUI
+ * from the linked data. A link label copies the calculated value into the user field, and its
+ * right-click menu puts back the number that the copy replaced. SetDataToUI
  * and GetDataFromUI move values between the controls and _data, so LinkData must be called before
  * either of them.
  */
@@ -19,10 +20,34 @@
         /// </summary>
         BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_General_Calculated_FromUser_Number_Kelet _data;
 
+        /// <summary>
+        /// Puts back the user value that the last copy replaced. Null when no copy is remembered.
+        /// </summary>
+        Action _putBackReplacedValue;
+
+        /// <summary>
+        /// Tells whether the user field still holds the copied number. Null when no copy is remembered.
+        /// </summary>
+        Func<bool> _copyIsUntouched;
+
+        readonly ToolStripMenuItem _restoreMenuItem = new ToolStripMenuItem("Restore previous number");
+
         public T_BH_General_Calculated_FromUser_Number_Kelet_Control()
         {
             InitializeComponent();
             InitCombos();
+            InitRestoreMenu();
+        }
+
+        private void InitRestoreMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(_restoreMenuItem);
+            // The user may have typed over the copied number, so this is decided on each opening.
+            menu.Opening += (s, e) => { _restoreMenuItem.Enabled = CanRestore(); };
+            _restoreMenuItem.Click += (s, e) => { RestoreReplacedValue(); };
+            linkLabel2.ContextMenuStrip = menu;
+            this.Disposed += (s, e) => { menu.Dispose(); };
         }
 
         private void InitCombos()
@@ -31,6 +56,9 @@
 
         public void LinkData(BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_General_Calculated_FromUser_Number_Kelet data)
         {
+            // A number replaced in one data object must not be restored into another.
+            if (!object.ReferenceEquals(_data, data))
+                ForgetCopy();
             _data = data;
         }
 
@@ -53,6 +81,9 @@
             S_NumDb_Number_FromUser_Header.Text = _data.S_NumDb_Number_FromUser_Header;
             NumDb_CalculatedNumber_ReadOnly.SelectedBhValueDouble = _data.NumDb_CalculatedNumber_ReadOnly;
             NumDb_Number_FromUser.SelectedBhValueDouble = _data.NumDb_Number_FromUser;
+            // A refresh that shows the copied number again keeps the restore available.
+            if (!CanRestore())
+                ForgetCopy();
            
         }
 
@@ -74,11 +105,42 @@
             this.BeginInvoke(new MethodInvoker(() => { MainCallerModule.Instance.P_BH_WiseRet_FennoVex_WiseRet_CurrentMaasikNameChange_Call(); }));
         }
 
+        private bool CanRestore()
+        {
+            return _copyIsUntouched != null && _copyIsUntouched();
+        }
+
+        private void RestoreReplacedValue()
+        {
+            if (!CanRestore())
+                return;
+            _putBackReplacedValue();
+            ForgetCopy();
+        }
+
+        private void ForgetCopy()
+        {
+            _putBackReplacedValue = null;
+            _copyIsUntouched = null;
+        }
+
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // LinkClicked is raised for the right button too, which only opens the restore menu.
+            if (e.Button == MouseButtons.Right)
+                return;
+
+            var replaced = NumDb_Number_FromUser.SelectedBhValueDouble;
             // Copies the calculated value into the user field. It reaches _data only when
             // GetDataFromUI runs.
             NumDb_Number_FromUser.SelectedBhValueDouble= NumDb_CalculatedNumber_ReadOnly.SelectedBhValueDouble;
+            var copied = NumDb_Number_FromUser.SelectedBhValueDouble;
+
+            // A repeated click replaces nothing, so the number remembered before it is kept.
+            if (object.Equals(replaced, copied))
+                return;
+            _putBackReplacedValue = () => { NumDb_Number_FromUser.SelectedBhValueDouble = replaced; };
+            _copyIsUntouched = () => object.Equals(NumDb_Number_FromUser.SelectedBhValueDouble, copied);
 
         }
 
